When a PartSummary is loaded from XML, the estimate_id in the part element is read and thrown away, so code holding a summary on its own cannot tell which estimate it belongs to. Expose it to callers as a read-only EstimateID, leaving the written XML unchanged.

ReadXml already calls XmlUtility.ReadOptionalElementAsInt64 for tagEstimateID, but only for its side effect of moving the forward-only reader along. The line just above it makes the same kind of call and stores the result in _id, so the summary's own ID survives loading while the ID of the estimate it belongs to does not. The value is parsed and then lost. Estimate keeps summaries in a dictionary keyed by part type, so a summary taken out of that dictionary carries no way back to its estimate.

The smallest fix is to keep the result of the call that is already there. The reader then takes the same elements in the same order, which matters because cost, tax and adjustment follow directly. I make the property get-only. A setter would suggest that assigning an estimate ID has some effect on output, and I am leaving the written XML alone since other readers of it probably depend on its present form. The property comment says so, because someone who writes a summary and reads it back would otherwise expect the ID to return. The item_id just above stays dropped; nothing here shows a need for it.

Take a part element with estimate_part_summary_id 12 and estimate_id 345. Today ID becomes 12 and 345 is discarded; afterwards ID is still 12 and EstimateID is 345. With no estimate_id element, the optional read should give null, as it does for a missing summary ID, and EstimateID is then null. A PartSummary built in code also has a null EstimateID, because the field is never assigned.

A test should pin down both loading cases, and check that cost, tax, adjustment and type still come through after the estimate ID. It should also confirm that the output for a loaded summary is the same as before. Existing callers need no change, since nothing they use changes its signature.

@@ -39,6 +39,7 @@
 
         #region attributes
         long? _id;
+        long? _estimateID;
         PartType _type;
         #endregion
         #region properties
@@ -62,6 +63,18 @@
         /// Type
         /// </summary>
         public PartType Type { get { return _type; } set { _type = value; } }
+        /// <summary>
+        /// ID of the estimate this summary belongs to, as found in the xml it was read from.
+        /// Null if that xml had no estimate ID or if this object was not read from xml.
+        /// It is informational only and is not included when this object is written to xml.
+        /// </summary>
+        public long? EstimateID
+        {
+            get
+            {
+                return _estimateID;
+            }
+        }
         
         #endregion
         #region methods
@@ -82,7 +95,8 @@
                 // Read just to advance past item_id; the value is dropped and never written.
                 XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagItemID);
                 _id = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagPartSummaryID);
-                XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
+                // Kept for callers only; WriteXml does not write it back.
+                _estimateID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
                 // Cost, tax and adjustment come before the type code. WriteXml writes the same
                 // order, which the forward-only reader depends on.
                 readCostXml(xmlReader);
